The message browser panel loses track of how many root messages its browser really holds. After a rebuild the browser holds only the displayed entries, so clearing the newest message leaves one entry fewer on screen than the display length asks for, although older messages are still in the history. The opposite also happens: widening the view can rebuild the browser when everything needed is already there, which drops child messages for nothing. The panel should show as many entries as the history can supply, and rebuild only when a needed one is missing.

The panel relies on numberOfRootMessagesInBrowser to know what the browser holds, and ManageHistoryUpDown uses that number to decide on a rebuild. The number is only useful if it matches the browser, and the present lines let the two part. The history can be longer than the browser's contents, because a rebuild adds only the entries that are to be displayed. Any code that assumes each history entry is also in the browser is then wrong.

The visible fault is in removing the newest message. Take a display length of 5, ten messages in the history, and a browser that has just been rebuilt with the newest five. Removing the newest one brings the history to nine and the count to 4. The sixth message should now move up into view, but the browser does not hold it, and a filter can only hide messages, not supply them. The rebuild check in ManageHistoryUpDown sits behind increment > 0, and removing a message does not widen anything. Four entries stay on screen where five are possible. With the new check in ClearButtonClick, the smaller of 9 and 5 is 5, which is more than 4, so the browser is rebuilt with five.

The second fault is in DoAddMessage. When the history is full, trimming takes one off the count even if the oldest entry is not in the browser. From the same starting point, adding a message trims index 9 and drops the count from 5 to 4; the new message is presumably counted as it goes in, which gives 5 again while the browser holds six. After five such additions the count still says 5 and the browser holds ten. Widening from 5 to 6 then finds 6 greater than 5 and rebuilds for no reason. That costs something, because child messages already attached to their roots are not restored.

The remedy rests on one fact: for a single panel, the browser holds the newest entries of the history without gaps. An entry is therefore in the browser exactly when its index is below the count. With that test, trimming index 9 at a count of 5 leaves the count alone, and it reaches 6 after the addition and 10 after five. Widening to 6 then needs no rebuild. Once the count is 10, index 9 passes the test and the trim is counted as before.

The rebuild condition needs care as well. It compares the display length with the count and ignores how much history exists. With three messages, all in the browser, going from 5 to 6 gives 6 greater than 3 and a rebuild that can only bring back the same three. Limiting the wanted number to historyList.Count makes it 3 against 3, so nothing is rebuilt. I put this comparison in a small method, since ClearButtonClick and ManageHistoryUpDown must agree on it. The hide toggles still force a rebuild on widening, as they do now.

I consider adding only the missing older message after a removal, which would keep the children of the other roots. But the browser's AddMessage takes no position here, and a late addition of an old message would probably land among the newest. A rebuild gets the order right. I also do not move the check out of the increment > 0 branch, because a call with 0 is meant to refresh the buttons and label, and other callers of that kind probably do not expect a rebuild.

Two smaller cases follow. OnBrowserMessagesCleared empties the history but leaves the count as it was, so it has to go back to 0 there. ClearButtonClick can also push the count below zero if the history holds entries this browser never received, so it only counts down from a positive number. The RemoveMessages calls stay unconditional; only the bookkeeping changes. MessageBrowserPanelPart constructs the control, calls AddMessage and fills HistoryBuffer, and none of those signatures change.

A test should pin the removal case: ten messages, display length 5, a rebuild, then removing the newest leaves five roots visible in the right order. A second should do five additions after a rebuild, widen by one, and check that children attached to the visible roots are still there. A third should widen with only three messages and expect no rebuild. Several panels sharing one history still need checking by hand, since each keeps its own count.

@@ -128,8 +128,9 @@
         bool rootMessageIsVisible = false;
 
         /// <summary>
-        /// Counts root messages actually added to the browser; ManageHistoryUpDown compares it with
-        /// the display length to decide whether a rebuild is needed.
+        /// Counts the root messages now in the browser, which are the newest ones of the history.
+        /// BrowserLacksDisplayedRoots compares it with the display length to decide whether a
+        /// rebuild is needed.
         /// </summary>
         int numberOfRootMessagesInBrowser = 0;
 
@@ -298,7 +299,19 @@
         /// </summary>
         private void OnBrowserMessagesCleared(object sender, EventArgs e) {
             historyList.Clear();
+            numberOfRootMessagesInBrowser = 0;
             this.messageBrowserPanelPart.SetRootContext();
+        }
+
+        /// <summary>
+        /// Determines if the browser holds fewer root messages than should be shown. A rebuild adds
+        /// only the displayed entries, so the history can hold older messages that the browser does
+        /// not have. A history shorter than the display length limits what can be shown.
+        /// </summary>
+        private bool BrowserLacksDisplayedRoots() {
+            int rootMessagesToShow = Math.Min(historyList.Count, historyDisplayLength);
+
+            return numberOfRootMessagesInBrowser < rootMessagesToShow;
         }
 
         private void HistoryUpClicked(object sender, EventArgs e) {
@@ -330,9 +343,18 @@
                 };
 
                 this.messageBrowser.RemoveMessages(messagesToRemove);
-                numberOfRootMessagesInBrowser--;
+                // The history can hold entries that were never added to this browser.
+                if (numberOfRootMessagesInBrowser > 0) {
+                    numberOfRootMessagesInBrowser--;
+                }
 
                 historyList.RemoveAt(0);
+
+                // The next older entry moves into view now. If the browser does not hold it, a
+                // rebuild brings it back in its place below the newer ones.
+                if (BrowserLacksDisplayedRoots()) {
+                    RefreshMessageBrowserPanel();
+                }
 
                 this.messageBrowserPanelPart.SetRootContext();
 
@@ -380,8 +402,10 @@
           if (increment > 0) {
               // Widening the view needs a rebuild when the browser holds fewer roots than should
               // now be shown. For example, a display length that rises from 5 to 6 with 5 roots in
-              // the browser re-adds 6. A rebuild is also done when any hide toggle is on.
-              if (historyDisplayLength > numberOfRootMessagesInBrowser || this.HideErrors || this.HideWarnings || this.HideInfos) {
+              // the browser and 10 in the history re-adds 6. Otherwise a rebuild is avoided,
+              // because it loses the child messages already attached to their roots. A rebuild is
+              // also done when any hide toggle is on.
+              if (BrowserLacksDisplayedRoots() || this.HideErrors || this.HideWarnings || this.HideInfos) {
                   RefreshMessageBrowserPanel();
               }
           }
@@ -409,7 +433,11 @@
                 };
 
                 this.messageBrowser.RemoveMessages(messagesToRemove);
-                numberOfRootMessagesInBrowser--;
+                // The browser holds the newest entries only, so the oldest one counts as removed
+                // from it only if its index lies below the number of roots held there.
+                if (historyList.Count - 1 < numberOfRootMessagesInBrowser) {
+                    numberOfRootMessagesInBrowser--;
+                }
                 historyList.RemoveAt(historyList.Count - 1);
             }
 
